Channel properties for printable settings can currently only be built as editable. The flag cells write straight into the array that the settings object owns, and the correction cells hand out an object built over that same array, so merely displaying settings also lets them be altered. Callers should be able to ask for a view-only flag or correction property. It must report itself as read-only, ignore writes, show current values, and never let an editor reach the owner's array through the value it receives. Existing calls stay editable exactly as now, and header rows need nothing new.

Showing a channel's settings and allowing them to be changed are the same thing in this class today. The bit descriptor holds the caller's array by reference, as the comment on its flags field says, and its SetValue passes the unboxed value straight to SetFlag. The correction descriptor builds a CorrectionSettingsWrapper over the same array and returns that wrapper from GetValue. Neither attribute list carries anything about being read-only, so a property grid has no reason to treat these cells as anything but editable.

The need is therefore an option chosen when the descriptor is created. A screen that only displays settings should be able to say so, and both the grid and the array should respect it. The header descriptor can stay out of this, because its factory method takes only an index and, as the comment there says, it stores no value.

For the grid's side, the component model already has the right vocabulary. SimplePropertyDescriptor derives IsReadOnly from its attributes, returning true when ReadOnlyAttribute.Yes is among them. Both CreateAttribute methods already assemble an attribute array for the base constructor, so I give them a readOnly parameter and let them include a ReadOnlyAttribute. Overriding IsReadOnly separately would work too, but then the attribute collection and the property could disagree, and code that looks only at attributes would get the wrong answer.

With readOnly false the attribute equals ReadOnlyAttribute.No, which is also what the framework reports when no such attribute is present. An editable descriptor therefore still answers false from IsReadOnly. The explicit entry is one more item in the attribute collection, but it carries the default meaning, and that seems a better trade than building two different arrays by hand.

The flag alone is not enough, because a PropertyDescriptor does not stop anyone from calling SetValue. The two overrides here do their own writing, so each has to check. I make them return early when IsReadOnly is true instead of throwing. The task asks for writes to be ignored, and a grid that commits a cell by mistake should not bring up an error over a display-only view. The check comes before the cast, so a read-only bit descriptor handed null simply returns, while an editable one still throws NullReferenceException as its comment describes.

Take flags holding 0 and 5, with a bit descriptor for index 1 and bitIndex 1, and assume flags are numbered from the lowest bit as zero. Today SetValue with true turns the second element from 5 into 7, and the owner sees it at once. Built through the existing three-argument call, the new descriptor does exactly the same. Built with readOnly true, the same SetValue returns before reaching SetFlag, the element stays 5, and IsReadOnly tells the grid not to offer the change in the first place.

The correction descriptor needs more care, because guarding SetValue protects only the reference to the wrapper. GetValue returns a mutable-looking object constructed over the owner's array, and its editor probably changes flags through that object directly. I would have to check the wrapper to be certain, but the safe design does not depend on the answer. In read-only mode GetValue builds a wrapper over a clone of the array, so whatever an editor does to it lands in a throwaway copy.

I considered cloning once in the constructor, which is simpler, but that would freeze the display at the moment of creation. If the owner changes its array while the descriptor is alive, a view-only cell ought to show the new state, as a read-only bit cell does because it keeps the live array. Cloning inside GetValue costs a small allocation per read and keeps the values current. With the same 0 and 5, a read-only correction descriptor for index 1 hands out a wrapper over a separate 0 and 5; writing 7 there leaves the owner at 5, and the next GetValue starts again from 5.

Another route would leave this class alone and have the caller pass a cloned array into Create. That would shield the owner, but the cells would still present themselves as editable, accept a click and then lose the result, which is worse for a user than a plain read-only cell. It would also put knowledge of how these descriptors share memory into every caller, when the sharing is decided here.

On the public side I add one overload per value-carrying kind, each taking a trailing bool. The existing two-argument and three-argument methods forward false. PrintableSettingsConverter calls Create with an index, with an index and flags, and with an index, flags and bitIndex, and all three keep compiling to the same meaning. A three-argument call whose last argument is an int cannot bind to the bool version, because C# has no conversion between the two, so the new overload introduces no ambiguity.

A few comments become wrong and have to move with the behaviour. The opening comment counts three Create overloads and says that edits land directly in the settings object's array. The flags field comment says SetValue changes the array in place, and the correction summary says the wrapper is built over the flags array. Each of these now holds only for editable descriptors, and a maintainer who trusted the old wording could easily remove the clone as pointless.

A test should pin down both modes. For editable descriptors, IsReadOnly is false, a bit write reaches the caller's array, and repeated GetValue calls on a correction descriptor return the same wrapper. For read-only ones, IsReadOnly is true, SetValue leaves every array element unchanged even when given null, and a later change by the owner shows up in the bit cell. On the correction side, successive reads should give distinct wrappers, and altering one of them should leave the owner's array alone. How the painted editors look in a read-only cell still has to be checked in the running grid.

@@ -1,11 +1,12 @@
 /*
  * Builds property descriptors that show one grid property per channel, named "Channel0",
  * "Channel1" and so on. Each is declared Boolean and carries its own editor and converter
- * attributes. The three Create overloads choose the kind: a header placeholder with no value, a
+ * attributes. The Create overloads choose the kind: a header placeholder with no value, a
  * single bit of the channel's uint flag word, or a wrapper over the whole flags array for
  * correction settings. The bit and correction descriptors keep the caller's flags array itself,
- * not a copy, so edits land directly in the array the settings object owns. The outer class adds
- * no converter behaviour; only its static Create methods are public.
+ * not a copy, so edits land directly in the array the settings object owns. Both can also be
+ * created read-only: they then show the current flags but never change that array. The outer
+ * class adds no converter behaviour; only its static Create methods are public.
  */
 using System;
 using System.ComponentModel;
@@ -90,10 +91,11 @@
         {
             #region Static Methods
 
-            private static Attribute[] CreateAttribute()
+            private static Attribute[] CreateAttribute(bool readOnly)
             {
                 return new Attribute[]
                 {
+                    new ReadOnlyAttribute(readOnly),
                     new EditorAttribute(typeof (CheckBoxPaintedEditor),
                                         typeof (UITypeEditor)),
                     new TypeConverterAttribute(
@@ -112,7 +114,7 @@
 
             /// <summary>
             /// The caller's array, held by reference: SetValue changes it in place, so the owner
-            /// sees the change with no copy-back step.
+            /// sees the change with no copy-back step. A read-only descriptor only reads it.
             /// </summary>
             private readonly uint[] flags;
 
@@ -120,8 +122,8 @@
 
             #region Constructors
 
-            public PrintableSettingsSimpleDescriptor(int index, uint[] flags, int bitIndex)
-                : base(typeof(Object), ("Channel" + index), typeof(Boolean), CreateAttribute())
+            public PrintableSettingsSimpleDescriptor(int index, uint[] flags, int bitIndex, bool readOnly)
+                : base(typeof(Object), ("Channel" + index), typeof(Boolean), CreateAttribute(readOnly))
             {
                 this.index = index;
                 this.flags = flags;
@@ -144,10 +146,16 @@
 
             /// <summary>
             /// Unboxes straight to bool: null throws NullReferenceException and any other boxed
-            /// type throws InvalidCastException.
+            /// type throws InvalidCastException. A read-only descriptor discards the write without
+            /// looking at the value.
             /// </summary>
             public override void SetValue(Object component, Object value)
             {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 SetFlag((bool)value, index);
 
             }
@@ -187,12 +195,29 @@
 
         public static PropertyDescriptor Create(int index, uint[] flags)
         {
-            return new PrintableSettingsCorrectionDescriptor(index, flags);
+            return Create(index, flags, false);
+        }
+
+        /// <summary>
+        /// Correction settings of one channel. With readOnly set, the grid gets a wrapper over a
+        /// copy of the flags, so nothing done to it reaches the caller's array.
+        /// </summary>
+        public static PropertyDescriptor Create(int index, uint[] flags, bool readOnly)
+        {
+            return new PrintableSettingsCorrectionDescriptor(index, flags, readOnly);
         }
 
         public static PropertyDescriptor Create(int index, uint[] flags, int bitIndex)
         {
-            return new PrintableSettingsSimpleDescriptor(index, flags, bitIndex);
+            return Create(index, flags, bitIndex, false);
+        }
+
+        /// <summary>
+        /// One flag of one channel. With readOnly set, the flag is shown but writes are discarded.
+        /// </summary>
+        public static PropertyDescriptor Create(int index, uint[] flags, int bitIndex, bool readOnly)
+        {
+            return new PrintableSettingsSimpleDescriptor(index, flags, bitIndex, readOnly);
         }
 
         #endregion Public Methods
@@ -200,16 +225,18 @@
         /// <summary>
         /// Presents a channel's correction settings as one CorrectionSettingsWrapper built over the
         /// flags array and the channel index. The grid gets and sets that wrapper object, even
-        /// though the declared property type is Boolean.
+        /// though the declared property type is Boolean. When read-only, each read gives a new
+        /// wrapper over a copy of the flags instead.
         /// </summary>
         private class PrintableSettingsCorrectionDescriptor : SimplePropertyDescriptor
         {
             #region Static Methods
 
-            private static Attribute[] CreateAttribute()
+            private static Attribute[] CreateAttribute(bool readOnly)
             {
                 return new Attribute[]
                 {
+                    new ReadOnlyAttribute(readOnly),
                     new EditorAttribute(typeof (CheckBoxPaintedEditorCorrectionSettings),
                                         typeof (UITypeEditor)),
                     new TypeConverterAttribute(
@@ -221,6 +248,10 @@
             #endregion Static Methods
 
             #region Fields
+            private readonly int _index;
+
+            private readonly UInt32[] _flags;
+
             private CorrectionSettingsWrapper _flagWrappers;
 
             #endregion Fields
@@ -228,9 +259,11 @@
             #region Constructors
 
 
-            public PrintableSettingsCorrectionDescriptor(int index, UInt32[] flags)
-                : base(typeof(Object), ("Channel" + index), typeof(Boolean), CreateAttribute())
-            {
+            public PrintableSettingsCorrectionDescriptor(int index, UInt32[] flags, bool readOnly)
+                : base(typeof(Object), ("Channel" + index), typeof(Boolean), CreateAttribute(readOnly))
+            {
+                _index = index;
+                _flags = flags;
                 _flagWrappers = new CorrectionSettingsWrapper(flags, index);
             }
 
@@ -238,17 +271,32 @@
 
             #region Public Methods
 
+            /// <summary>
+            /// A read-only descriptor copies the flags on every call: the result follows later
+            /// changes by the owner, but an editor that alters it cannot touch the owner's array.
+            /// </summary>
             public override Object GetValue(Object component)
             {
+                if (IsReadOnly)
+                {
+                    return new CorrectionSettingsWrapper((UInt32[])_flags.Clone(), _index);
+                }
+
                 return _flagWrappers;
             }
 
             /// <summary>
             /// Replaces the held wrapper. A non-null value of any other type throws
-            /// InvalidCastException, while null is stored as is.
+            /// InvalidCastException, while null is stored as is. A read-only descriptor discards
+            /// the write.
             /// </summary>
             public override void SetValue(Object component, Object value)
             {
+                if (IsReadOnly)
+                {
+                    return;
+                }
+
                 _flagWrappers = (CorrectionSettingsWrapper)value;
             }
 
